The vehicle-selection buttons keep a list of callbacks per selection event, but a registration can never be undone. A screen that registers on every entry piles up duplicates, so one press runs the same handler several times. There is also no way to detach when a screen closes. In addition, a callback that registers or unregisters while a press is being handled changes the list mid-loop and breaks the dispatch. We need a way to remove one registration, all of an event's registrations, or everything. Presses must also stay reliable when handlers change the registrations during a press.

Today the class keeps a lazily created dictionary from VehicleSelectionButtonEvents to a list of VEHICLE_SELECTION_CALLBACK delegates. RegisterCallback creates the dictionary on first use, finds or creates the list for the event and appends. CallCallbacks fetches the list through GetCallbackList and loops over it with foreach, invoking each delegate. The press handlers just name their event. Nothing anywhere takes a delegate back out. The only supported operations are append and iterate.

That leaves two real gaps. The first is lifecycle. The vehicle selection controller registers a left and a right handler, and probably does so during its setup. If that setup ever runs again, or if another screen wants to listen only temporarily, the only outcome is growth. The summary on RegisterCallback already admits that a callback registered twice runs twice, and there is no counterpart to undo it. The second gap is dispatch safety. CallCallbacks enumerates the stored list directly. A List enumerator checks the list's version on every MoveNext, including the final one. So a handler that calls RegisterCallback or removes something from that same list during a press makes the loop throw InvalidOperationException as soon as the handler returns. Any later callbacks in the list are skipped. Once removal exists, "unregister myself when I fire" becomes a natural pattern, so the second gap has to be closed together with the first.

For removal I plan three entry points. UnregisterCallback takes an event and a delegate, removes one registration and returns whether it found one. UnregisterAllCallbacks drops every registration for one event and returns how many there were. ClearCallbacks empties the whole table. Removing a single registration maps onto List.Remove, which removes the first matching element. That matches the append-order model: with duplicates, the earliest registration goes first and the later ones keep their place. Delegate equality compares target and method. A method group such as this.OnLeft passed to UnregisterCallback therefore matches the delegate built from the same method group at registration time, even though they are different instances. A lambda only matches if the caller kept the very delegate it registered. I state that in the summary, because it is the one thing a caller can get wrong silently, and the false return value exposes it.

I considered leaving an empty list in the table after the last removal. I rejected it because CallCallbacks' comment promises that an event with no registrations runs nothing because GetCallbackList returns null. If empty lists lingered, GetCallbackList would return an empty list for an event that once had callbacks, and null for one that never did. Callers would see two answers for the same state. So when UnregisterCallback empties a list, it removes the event key. UnregisterAllCallbacks removes the key outright. GetCallbackList therefore keeps returning null whenever nothing is registered through these methods. A caller can still empty a returned list by hand, since the list is shared on purpose, so the field comment has to say that the "every list holds at least one callback" rule holds unless a caller empties the list that way.

ClearCallbacks only clears the dictionary when it exists and keeps the allocation. Setting the field back to null would also work, because RegisterCallback recreates it. But clearing keeps the instance stable and avoids re-allocating a table that a screen is about to repopulate. Both leave GetCallbackList returning null for every event, so either is observably the same to callers.

UnregisterAllCallbacks removes the key but does not clear the list it detaches. Anyone who earlier took the list from GetCallbackList keeps an intact copy of what was registered. Changes they make to it no longer reach dispatch, and that has to be written into the GetCallbackList summary, which today says changes to the returned list affect later CallCallbacks runs. The same applies after UnregisterCallback drops an event's last registration. The next RegisterCallback for that event makes a fresh list, and the old reference is detached.

For safe dispatch, I iterate over an array copy taken with List.ToArray before the first callback runs. That method is on List itself, so no new import is needed. The alternative the code suggests is iterating by index with a live Count check. That would avoid the exception, but removals would shift elements under the index and cause callbacks to be skipped, and additions would run within the same press. Both make a press's behaviour depend on what earlier handlers did. A snapshot gives a simple rule: the set of callbacks a press runs is fixed when the press starts, and any registration change applies from the next press on. The cost is one small array allocation per press with registrations, which is negligible for a button.

The snapshot does have one edge case. If handler A unregisters handler B during a press, B still runs during that press because it is in the snapshot. I accept that and document it. Filtering with Contains before each call would be wrong with duplicates, because a callback registered twice and unregistered once would still be found and would run twice.

Here is a concrete example. Register A then B for VehicleSelectLeftButtonPressed, where A calls UnregisterCallback for B. Under the present lines, OnLeftButtonPressed runs A. A's removal bumps the list version, and the next MoveNext throws InvalidOperationException, so B never runs. The exception also escapes into the UI event. Under the new lines, A runs and then B runs from the snapshot, and the stored list is now just A. The next press runs only A.

A second example concerns duplicates. Register A twice for the right event and call UnregisterCallback once: it returns true and the list becomes a single A, so a press runs A once. A second call returns true, empties the list and removes the key, so GetCallbackList returns null. A third call returns false and changes nothing. UnregisterAllCallbacks on the same event would then return 0.

Everything existing callers rely on stays put. RegisterCallback and both ShowVehicleSelectionButtons overloads keep their signatures and behaviour, and the controller's registrations still run in registration order. The one observable change for existing code is that a handler which mutates registrations mid-press no longer throws. Callbacks added during a press wait for the next press instead of running immediately, although today that path could only throw.

Tests should pin down several things: removal of the earliest duplicate, false for unknown delegates and unknown events, and null from GetCallbackList after the last removal. They should also cover the count returned by UnregisterAllCallbacks, self-unregistration and registration during a press, and the fact that order is preserved for the remaining callbacks. Finally, the header and member comments need updating, so they describe removal, the dropped empty entries and the snapshot rule.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the left and right vehicle-selection buttons and keeps, for each selection event,
  * a list of callbacks to notify. The callback table is created only on the first registration.
- * Each press handler maps its side to an event and runs that event's callbacks in the order they
- * were registered.
+ * Callbacks can be removed again one at a time, per event, or all at once; an event whose last
+ * callback is removed is dropped from the table. Each press handler maps its side to an event and
+ * runs that event's callbacks in the order they were registered, working from a copy of the list so
+ * callbacks may register or unregister while a press is being handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Stays null until the first RegisterCallback call, so lookups must handle a missing table.
+    /// An event is removed from the table once its last callback is unregistered, so every list
+    /// kept here holds at least one callback unless a caller empties it through GetCallbackList.
     /// </summary>
     private Dictionary<VehicleSelectionButtonEvents, List<VEHICLE_SELECTION_CALLBACK>> callbacks;
 
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Each call appends to the list, so a callback registered twice for one event runs twice.
+    /// Each call appends to the list, so a callback registered twice for one event runs twice
+    /// until each registration is undone by its own UnregisterCallback call.
     /// </summary>
     public void RegisterCallback(VehicleSelectionButtonEvents vsEvent, VEHICLE_SELECTION_CALLBACK callback)
     {
@@ -81,7 +86,62 @@
     }
 
     /// <summary>
+    /// Removes one registration of the callback for the event, the earliest one if it was
+    /// registered more than once. Delegates compare by target and method, so a method group
+    /// matches the one registered earlier, while a lambda matches only the same delegate
+    /// instance. Returns false when the callback was not registered for the event.
+    /// </summary>
+    public bool UnregisterCallback(VehicleSelectionButtonEvents vsEvent, VEHICLE_SELECTION_CALLBACK callback)
+    {
+        List<VEHICLE_SELECTION_CALLBACK> callback_list = GetCallbackList(vsEvent);
+
+        if (callback_list == null || !callback_list.Remove(callback))
+        {
+            return false;
+        }
+
+        if (callback_list.Count == 0)
+        {
+            this.callbacks.Remove(vsEvent);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every callback registered for the event and returns how many were removed.
+    /// </summary>
+    public int UnregisterAllCallbacks(VehicleSelectionButtonEvents vsEvent)
+    {
+        List<VEHICLE_SELECTION_CALLBACK> callback_list = GetCallbackList(vsEvent);
+
+        if (callback_list == null)
+        {
+            return 0;
+        }
+
+        this.callbacks.Remove(vsEvent);
+
+        return callback_list.Count;
+    }
+
+    /// <summary>
+    /// Removes the callbacks of every event. The table stays allocated, so later registrations
+    /// reuse it.
+    /// </summary>
+    public void ClearCallbacks()
+    {
+        if (this.callbacks != null)
+        {
+            this.callbacks.Clear();
+        }
+    }
+
+    /// <summary>
     /// An event with no registrations runs nothing, because GetCallbackList returns null for it.
+    /// The callbacks run from a copy of the list taken before the first one is called, so a
+    /// callback that registers or unregisters during the press neither breaks the loop nor changes
+    /// which callbacks this press runs; the change applies from the next press on.
     /// </summary>
     public void CallCallbacks(VehicleSelectionButtonEvents vsEvent)
     {
@@ -89,7 +149,9 @@
 
         if (callback_list != null)
         {
-            foreach (VEHICLE_SELECTION_CALLBACK vs_callback in callback_list)
+            VEHICLE_SELECTION_CALLBACK[] snapshot = callback_list.ToArray();
+
+            foreach (VEHICLE_SELECTION_CALLBACK vs_callback in snapshot)
             {
                 vs_callback();
             }
@@ -98,7 +160,8 @@
 
     /// <summary>
     /// The stored list itself is returned, so changes a caller makes to it affect later
-    /// CallCallbacks runs.
+    /// CallCallbacks runs. Once the event's last callback is unregistered that list is detached
+    /// from the table, and changes to it no longer reach CallCallbacks.
     /// </summary>
     public List<VEHICLE_SELECTION_CALLBACK> GetCallbackList(VehicleSelectionButtonEvents vsEvent)
     {
